The storage local disk endpoint handles its XML attributes with a lot of repetition. On writing, the same All-mode check stands around every single attribute. On loading, the rule for keeping an unrecognised attribute is spelled out twice, once for unknown names and once for failures. The attribute names are also typed separately on each side, although the object has to round-trip. Please simplify this so that each of these rules and names is stated once, which makes adding or correcting an attribute safer. The XML produced, the loaded values, the extra properties and the errors must stay as they are.

The class has one job around XML: what WriteXml puts on the element, LoadFromXml must be able to take back. Five attributes take part in that, dn, health, id, rn and status. Today the two methods agree only because somebody typed the same five strings correctly twice. Nothing in the code ties the writer's names to the loader's case labels, and the shape of both methods hides how little they really do.

On the writing side, each WriteAttributeString call sits in its own if that compares option with WriteXmlOption.All. The five conditions are identical, and nothing between them changes option, so they always come out the same way. The comment above them already states the rule for the group: attributes are written only in All mode, and a Dirty write gives a bare element. The code should read like that comment, with one condition around five calls.

On the loading side, the loop runs a switch on r.Name inside a try. The default branch puts an unrecognised attribute into xtraProperty under its name with the first letter uppercased, and the catch block does exactly the same Add for an attribute whose handling throws. These are two copies of one rule, namely that whatever did not land in a field is kept as an extra property. A change to how extras are keyed would have to be made in both, and the copy in the catch is easy to overlook.

The underlying cause is that the switch mixes two questions: whether this name is one of ours, and what to do when it is not. If I pull the first question into a small private method that assigns the field and returns true, or returns false for an unknown name, the loop needs only one decision. It starts with known set to false, tries the known names, and adds the extra property whenever known is still false. A failure leaves known false as well, so both old routes lead to the same single Add.

For the names I add five private string constants next to the mask constant and use them both in the write calls and as case labels. They are compile-time constants, so they remain legal in a switch. This matters because a typo on one side does not fail loudly: the loader would treat the written attribute as unrecognised and move it quietly into the extras, leaving the field unset. With one constant per name, the two sides cannot drift apart in spelling.

I consider a table that maps names to setters and getters, so that both methods could loop over it. That would state the list itself only once, but for five strings it brings delegates and an ordering question into a class that is otherwise plain assignments, and the order of attributes in the output has to stay fixed. Explicit calls and a plain switch are easier to check. I also leave the writes inside WriteXml rather than give them a method of their own, since five lines under one if need no further name.

Another tempting step is to drop the try and catch, because assigning a string to a field cannot throw. For health and id I can confirm that they are plain private fields. For dn, rn and status I cannot say the same from here; they are probably simple members of a base class, but that still has to be checked. Keeping the catch preserves the tolerance the loader promises, and it costs only a few lines, so I keep it and let its comment explain that the attribute falls through to the extras.

Take an element with the attributes dn="sys/diskRef-3", id="3" and vendorTag="x". Under the present lines, dn and id go through their case labels into fields, while vendorTag reaches the default branch and is stored as VendorTag with the value x. Under the new lines, the helper returns true for the first two, so no Add happens, and false for vendorTag, so the single Add stores VendorTag with x. The fields and the extras end up identical.

For writing, take health "ok" and id "3". With All, both versions emit dn, health, id, rn and status in that order, since the calls keep their sequence inside the single condition. With Dirty, once the method reaches this point, the present code evaluates five false conditions and the new code evaluates one; either way no attribute appears and the children are written next with the same option. No caller can see a difference.

The case that deserves the most care is an extra whose key already exists. An element could carry both vendorTag and VendorTag, which XML allows because names are case-sensitive, and both become VendorTag. If xtraProperty is a dictionary, which is probably so, the second Add throws. Today that exception is caught and the same Add is tried again, so it throws again from the catch block and leaves the method. In the new loop the Add stands after the try, so it throws once and leaves the method just the same. The pointless second attempt goes away, and the caller still gets the same failure.

I also check the case where assigning a known attribute throws. Today the catch stores it as an extra. In the new loop the exception interrupts the helper call before its result is assigned, so known keeps its initial false and the attribute is added below, under the same key and with the same value. I read r.Name and r.Value as arguments inside the try, so an exception from the reader itself while fetching them is still caught where it is caught now.

Little else has to change. The public signatures are untouched, and the constants and the helper are private. The class factories create this object through its parameterless constructor and a fault cmdlet exposes a property of this type; neither depends on how attributes are dispatched. The header comment describes the loading and writing steps, so I extend it by a clause saying that both sides share the names, which is the thing a maintainer adding an attribute should know first.

A test should pin the behaviour rather than the structure. I would load an element with all five known attributes plus one unknown, check Health and Id, and check that the extra is keyed with an uppercase first letter. Writing the object in All mode should give the five attributes in their present order, and writing a dirty object in Dirty mode should give none. A further test with two extras differing only in the case of their first letter would record that loading fails as it does now, so that a later change there is a conscious one.

@@ -2,7 +2,8 @@
  * Models a local disk endpoint object that round-trips through XML. LoadFromXml copies known
  * attributes into fields, keeps unknown ones in xtraProperty, then builds each child element
  * through ClassFactory and lets it read its own subtree. WriteXml writes the same attributes and
- * passes its option to the children. MarkDirty and IsDirty decide whether a Dirty-mode write emits
+ * passes its option to the children; both sides take the attribute names from the Attr constants.
+ * MarkDirty and IsDirty decide whether a Dirty-mode write emits
  * anything.
  */
 using System;
@@ -28,6 +29,12 @@
             dirtyMask0 = FLD_MASK0;
         }
         private const uint FLD_MASK0 = 15u;
+        // Attribute names as they stand in the XML, shared by WriteXml and LoadFromXml.
+        private const string AttrDn = "dn";
+        private const string AttrHealth = "health";
+        private const string AttrId = "id";
+        private const string AttrRn = "rn";
+        private const string AttrStatus = "status";
         private string health;
         private string id;
 
@@ -60,19 +67,11 @@
             // Attributes are written only in All mode, so a Dirty write gives a bare element that
             // holds only its children.
             if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("dn", dn);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("health", health);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("id", id);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("rn", rn);
-            }
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("status", status);
+                w.WriteAttributeString(AttrDn, dn);
+                w.WriteAttributeString(AttrHealth, health);
+                w.WriteAttributeString(AttrId, id);
+                w.WriteAttributeString(AttrRn, rn);
+                w.WriteAttributeString(AttrStatus, status);
             }
             this.childWriteXml(w, option);
             w.WriteEndElement();
@@ -84,32 +83,16 @@
             bool empty = r.IsEmptyElement;
             SetHandle(handle);
             while (r.MoveToNextAttribute()) {
+                bool known = false;
                 try {
-                    switch (r.Name) {
-                        case "dn":
-                            dn = r.Value;
-                            break;
-                        case "health":
-                            health = r.Value;
-                            break;
-                        case "id":
-                            id = r.Value;
-                            break;
-                        case "rn":
-                            rn = r.Value;
-                            break;
-                        case "status":
-                            status = r.Value;
-                            break;
-                        default:
-                            // An unrecognised attribute is kept with its first letter uppercased.
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                            break;
-                    }
+                    known = LoadKnownAttribute(r.Name, r.Value);
                 }
                 catch (System.Exception) {
-                    // An exception while handling an attribute stores it as an extra property
-                    // instead of stopping the load.
+                    // An exception while handling a known attribute does not stop the load: known
+                    // stays false, so the attribute is stored as an extra property below.
+                }
+                if (!known) {
+                    // The extra property is kept under the name with its first letter uppercased.
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
@@ -131,6 +114,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies the value into the field of a known attribute and returns true. Returns false
+        /// for an unrecognised name, leaving every field as it was.
+        /// </summary>
+        private bool LoadKnownAttribute(string name, string value) {
+            switch (name) {
+                case AttrDn:
+                    dn = value;
+                    return true;
+                case AttrHealth:
+                    health = value;
+                    return true;
+                case AttrId:
+                    id = value;
+                    return true;
+                case AttrRn:
+                    rn = value;
+                    return true;
+                case AttrStatus:
+                    status = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static string MakeRn(string id) {
             // For example, MakeRn("3") returns "diskRef-3".
             return string.Format("diskRef-{0}", id);
